Players waiting in the lobby get a dialog for every incoming match invitation and have to answer each one by hand. Let other scripts switch on automatic declining, so invitations are refused without interrupting the player. It should be off by default, leaving today's behaviour as it is.

OnRequestedMatchup has no condition at its top: every invitation goes straight to looking up the lobby user list panel, and by its own description to a choice dialog in which only dlgChoiceNum 1 accepts. A player who wants to be left alone can only refuse one invitation at a time. What is missing is a standing answer that the adaptor can give by itself.

I keep a declineInvites flag in the adaptor, with a setter and getter placed beside GetUserExitFilter and shaped like it. The check belongs at the start of OnRequestedMatchup, ahead of the panel lookup, so an automatic refusal needs neither the panel nor the dialog. Presetting dlgChoiceNum to -1 is tempting, since the description says that value declines, but the dialog would probably still open and wait for input. Dropping the invitation silently is worse, because the inviter would get no reply. So the new branch sends netCore.ResponseMatchUp(false), an explicit refusal, and leaves the coroutine.

The exit filter needs care. It may still hold a value from an earlier stage, and if the inviter's departure then raises OnUserExitRoom, the player could see a notice about an invitation they never saw. I therefore set USER_EXIT_FILETER_IGNORE before replying. The flag is read once, when the invitation arrives, so switching it on while a dialog is already open does not answer that dialog.

With the flag false, an invitation reaches the panel lookup exactly as it does now. After SetDeclineInvites(true), the same invitation sets the filter to IGNORE, sends false and ends without yielding a frame. A test should pin down both cases, and also that SetDeclineInvites(false) brings the dialog path back. Nothing turns the option on by itself; a lobby or settings script has to call the setter, and can use GetDeclineInvites to show the current state.

@@ -276,10 +276,18 @@
     /// Handles an incoming invitation. Lobby keys are blocked while the choice dialog is up, and
     /// the REQUEST_CANCEL filter lets OnUserExitRoom close the dialog if the inviter withdraws.
     /// Only dlgChoiceNum 1 accepts; any other value declines, including the -1 written by
-    /// OnUserExitRoom.
+    /// OnUserExitRoom. While declineInvites is set, the invitation is declined without a dialog.
     /// </summary>
     public virtual IEnumerator OnRequestedMatchup()
     {
+        if (declineInvites)
+        {
+            // A later exit of the inviter must not show a notice for an invitation never seen.
+            SetUserExitFilter(USER_EXIT_FILETER_IGNORE);
+            netCore.ResponseMatchUp(false);
+            yield break;
+        }
+
         gui_lobby_user_list_panel recvObj =
             (gui_lobby_user_list_panel)
             GameObject
@@ -549,6 +557,21 @@
     public virtual int GetUserExitFilter()
     {
         return userExitRoomFilter;
+    }
+
+    private bool declineInvites = false;
+
+    /// <summary>
+    /// Read once per incoming invitation, so a dialog that is already open is not affected.
+    /// </summary>
+    public virtual void SetDeclineInvites(bool decline)
+    {
+        declineInvites = decline;
+    }
+
+    public virtual bool GetDeclineInvites()
+    {
+        return declineInvites;
     }
 
     /// <summary>
